The oscilloscope round-trip test claims to check each value after reading back, but the diagram view part barely does. The fixture holds a single diagram with a single view channel, and the assertions only look at index 0. They never check how many diagrams or view channels come back. A read-back that drops, duplicates or reorders diagram entries, or that mishandles an unset colour, visibility or connection type, would still pass. The diagram view should be checked as thoroughly as the channel list already is: complete counts, order and every field, including unset ones.

The round-trip test builds an `OscilloscopeT` whose config has two channels and one `DiagramCfgT` named "d1". That diagram holds one `ViewChannelT` with every field set. After serializing, verifying and reading back, the channel list is checked properly. The test asserts `back.Channels.Count` equals 2, then loops over both entries and compares a six-field tuple of the expected and actual values. That covers order, count and the null Alias and Unit of ch2. The diagram view gets much less. It checks `back.Diagramview[0].Name` against "d1" and one tuple for `back.Diagramview[0].Channels[0]`, and nothing else.

So this test cannot fail on several faults. If `Diagramview` came back with an extra trailing diagram, `[0]` still reads "d1" and the test passes. If a diagram's view channel list came back longer than one entry, that also passes. The fixture has only one diagram and one view channel, so dropping a later entry or swapping the order would not show up either. Also, every field of the only view channel is set. Nothing checks what an unset Color, Visible or ConnectionType reads back as. The channel list covers its absent fields through ch2. The file's header says the tests check each value after reading back, and for the diagram view that is not true today.

I want the diagram view checked the way the channels already are. The fixture needs enough shape to expose these faults. I will give "d1" a second view channel that sets only `Source`, so Color, Visible and ConnectionType are left at their defaults. I will also add a second diagram "d2" with one view channel that sets Source, Color and Visible but leaves ConnectionType unset. Now there are two diagrams with different channel counts (two and one), so a count or order mix-up between them will show. The unset fields round-trip in two different combinations.

For the assertions I will mirror the channel loop. First assert `back.Diagramview.Count` is 2. Then, for each index, compare the diagram name with the expected one, assert that the view channel counts match, and compare every view channel with a four-field tuple of Source, Color, Visible and ConnectionType against the input object. Comparing against the input object, not against literals, keeps the unset cases honest. I don't need to guess what the schema default of Visible or ConnectionType is. Whatever the object API starts the expected object with is what must come back. The same holds for a null Color: tuple equality treats two nulls as equal and a null against an empty string as different.

I will not drop the existing literal check on the first view channel, ("ch1", "#ff0000", true, (ConnectionTypeEnumFb)1). The loop only shows that output equals input. The literal check still pins the exact values independently, which guards against the fixture and the reading going wrong together. It stays, now after the loop. The "d1" name check it sat beside is covered by the loop, since the loop compares against the input name, and "d1" is what the fixture sets. I also considered asserting `Assert.Single` on the view channel list. That only fits a one-entry list, and the whole point is to have lists of different lengths, so comparing counts against the input is the right form.

An example shows the difference. Suppose reading back turned the two-diagram config into one holding [d1, d1]. The present assertions can't catch this with the present fixture, because they never look past index 0. Run against the new fixture, they would still pass, since `[0]` is "d1" with "ch1" first. The new lines compare `back.Diagramview[1].Name`, "d1", against the expected "d2" and fail. Or suppose d1's second view channel, Source "ch2" with Color unset, came back with Color "" instead of null. The new tuple comparison puts (…, null, …) against (…, "", …) and fails. The old assertions never reach that entry.

The comment above the fixture explains why ch1 and ch2 differ. It should gain a sentence saying that the diagrams also differ in size and that some view channel fields are left unset on purpose. Otherwise the next reader may "simplify" the fixture back to one entry. The verifier call stays where it is and now runs over the larger buffer too, which is a small extra benefit and costs nothing.

I leave the other tests alone. The recording test already compares the full channel string list, so it has no similar gap. The cut-off verifier test covers a different concern. The `State` check and the `Buffer` and `Trigger` null checks are outside this gap as well. Nothing outside this test method uses these fixtures. No public name changes, and no assertion is loosened. The channel loop, the SignalType check and the literal view channel check all stay as they are.

The test should now pin down these points. The diagram view keeps both entries in order. Each diagram keeps exactly its own view channels in order. A set ConnectionType of 1 survives next to unset ones. An unset Color comes back null. Unset Visible and ConnectionType come back equal to what the object API gives a fresh `ViewChannelT`. Because all of this is checked against the input object, the test still holds if the schema defaults are later tuned. It only fails when reading back stops matching what was written.

@@ -16,7 +16,9 @@
   {
     // Channel ch1 sets every field, with Type cast to 1 so it differs from the RT value an absent
     // Type reads back as below. Channel ch2 leaves Alias, Unit and Type unset, so the loop also
-    // covers null strings and the default enum.
+    // covers null strings and the default enum. The diagram view likewise holds two diagrams of
+    // different sizes, and some view channels leave Color, Visible or ConnectionType unset, so
+    // lost, extra or reordered entries and unset view fields are all caught below.
     var osci = new OscilloscopeT
     {
       Cfg = new OscilloscopeCfgT
@@ -32,7 +34,12 @@
         Diagramview = new List<DiagramCfgT>
         {
           new DiagramCfgT { Name = "d1", Channels = new List<ViewChannelT>
-            { new ViewChannelT { Source = "ch1", Color = "#ff0000", Visible = true, ConnectionType = (ConnectionTypeEnumFb)1 } } },
+            {
+              new ViewChannelT { Source = "ch1", Color = "#ff0000", Visible = true, ConnectionType = (ConnectionTypeEnumFb)1 },
+              new ViewChannelT { Source = "ch2" },
+            } },
+          new DiagramCfgT { Name = "d2", Channels = new List<ViewChannelT>
+            { new ViewChannelT { Source = "ch2", Color = "#00ff00", Visible = true } } },
         },
         SignalType = "analog",
       },
@@ -55,7 +62,22 @@
     }
     Assert.NotNull(back.Buffer);
     Assert.NotNull(back.Trigger);
-    Assert.Equal("d1", back.Diagramview[0].Name);
+    // Like the channel loop above, check the count first and then every diagram and view channel
+    // in order against what was written, including the unset Color, Visible and ConnectionType.
+    Assert.Equal(2, back.Diagramview.Count);
+    for (int i = 0; i < 2; i++)
+    {
+      var ed = osci.Cfg.Diagramview[i];
+      var ad = back.Diagramview[i];
+      Assert.Equal(ed.Name, ad.Name);
+      Assert.Equal(ed.Channels.Count, ad.Channels.Count);
+      for (int j = 0; j < ed.Channels.Count; j++)
+      {
+        var ev = ed.Channels[j];
+        var av = ad.Channels[j];
+        Assert.Equal((ev.Source, ev.Color, ev.Visible, ev.ConnectionType), (av.Source, av.Color, av.Visible, av.ConnectionType));
+      }
+    }
     var v = back.Diagramview[0].Channels[0];
     Assert.Equal(("ch1", "#ff0000", true, (ConnectionTypeEnumFb)1), (v.Source, v.Color, v.Visible, v.ConnectionType));
     Assert.Equal("analog", back.SignalType);
